The entity keeps its three publication dates (XingChengDateTime, FaBiaoDateTime, ChuBanDateTime) and UploadDT as plain DateTime. An unset date is stored as DateTime.MinValue. Every caller that wants to know whether a date was really entered has to compare against that sentinel itself, and one that forgets will show or sort by year 0001.

The class should offer a way to read each of the four dates as "missing or a real date", and to clear one again. The serialized fields and the existing properties must stay exactly as they are, so saved data keeps loading.

Today the class has four DateTime members: xingChengDateTime, faBiaoDateTime, chuBanDateTime and uploadDT. Each has a plain get/set property. The constructor fills only the strings, so the dates start at DateTime.MinValue. The comment above XingChengDateTime already admits the problem: an unassigned date "shows up as DateTime.MinValue rather than as missing". The class states the fact, but it offers nothing to help callers deal with it.

The cause is a type choice I can't undo. The fields are non-nullable DateTime. The comment on the private fields says runtime serialization under [Serializable] writes them by name, and renaming one breaks reading older instances. Changing a field's type to DateTime? would be just as breaking as a rename, because the stored member type would change. So the fields and the existing properties must stay exactly as they are.

What I can add is a second view over the same storage. It turns the MinValue sentinel into null on the way out and null into MinValue on the way in. I add two private static helpers. ToNullable returns null when the value equals DateTime.MinValue and otherwise passes the value through. FromNullable returns the value when HasValue and DateTime.MinValue otherwise. On top of them, each date gets a pair of public methods. GetXingChengDate and SetXingChengDate work on the first date, and the same pattern repeats for FaBiao, ChuBan and Upload. The getters return DateTime? and the setters take DateTime?.

I'm choosing methods over extra nullable properties on purpose. Runtime serialization only looks at fields, so a property would be harmless there. But this entity is probably also passed through serializers that read public read-write properties, such as XmlSerializer or a JSON serializer. A new DateTime? property would then appear next to the existing DateTime one as a second copy of the same value, and it could change the shape of whatever those serializers produce. Methods stay out of all of that. They also read clearly as a convenience layer over the real property rather than a competing member.

I'm also rejecting a separate bool "is set" field per date. That would add members to the serialized field set, which the comment warns against. Older payloads would lack the new fields, and deserializing them would leave the flags false even where a date was actually stored. Treating the sentinel itself as the signal needs no new state and gives the same answer for old and new data.

UploadDT isn't named in the existing comment about the three publication dates. It has the same non-nullable type, though, and the constructor comment lists all four DateTime members as starting at DateTime.MinValue. Giving it the same pair keeps the class consistent. A caller building a list view can then treat every date the same way instead of remembering which ones have a nullable view.

Two comments need mending so they stay true. The summary above XingChengDateTime says an unassigned date shows up as MinValue "rather than as missing". That remains true of the property, but it should now point to the nullable accessors and say that UploadDT is covered too. The constructor summary says the four DateTime members start at DateTime.MinValue. That also stays true, and I extend it to say the Get…Date methods report those starting values as null. The comment on the private fields is untouched, because no field changes.

Here is one example. On a freshly constructed instance, FaBiaoDateTime returns 0001-01-01 00:00:00 today, and it still does afterwards. The new GetFaBiaoDate returns null. After SetFaBiaoDate(new DateTime(2015, 3, 1)), the field holds 2015-03-01. FaBiaoDateTime returns that date and GetFaBiaoDate returns it wrapped in a DateTime?. After SetFaBiaoDate(null), the field goes back to DateTime.MinValue, so FaBiaoDateTime returns 0001-01-01 again and GetFaBiaoDate returns null. The old property and the new methods always agree, because both read and write the same field.

There are some edge cases. DateTime equality compares ticks only and ignores Kind. So a MinValue that arrived with Kind Local or Utc, for example after a round trip through some data layer, still reads as null, which is what I want. The flip side is that a real date of exactly 0001-01-01 00:00:00 can't be told apart from "unset". For work and publication dates that is not a real case, and it is the same ambiguity the stored format already has. If a caller passes DateTime.MinValue explicitly to a setter, it is stored as-is and reads back as null. That is consistent with the sentinel meaning "unset".

Nothing outside these members changes. ID, the string properties, NianDu and SortNum are untouched. The constructor still sets the same six strings to "". No existing property changes its getter or setter, so every current caller compiles and gets the same values. The new methods add public surface only. Neither helper is reachable from outside the class.

A test should pin down four things. First, a new instance returns null from all four getters while the four DateTime properties still return DateTime.MinValue. Second, setting a real date through a setter is visible both through the getter and through the old property, with identical ticks. Third, setting null after a real date resets the old property to DateTime.MinValue. Fourth, assigning DateTime.MinValue through the old property makes the matching getter return null. It is also worth one test that serializes an instance with a date set and one with a date unset, deserializes both, and checks the getters. That confirms the nullable view works on round-tripped data without any change to the stored fields.

Finally, I keep the file's own style. The setters assign with no spaces around "=" to match the existing set accessors. Every new member gets a short summary comment like the ones already in the class, and the helpers sit just before the field block so the public surface reads first.

@@ -8,7 +8,7 @@
     {
         /// <summary>
         /// Only the strings get empty defaults; NianDu and SortNum start at 0 and the four DateTime
-        /// members at DateTime.MinValue.
+        /// members at DateTime.MinValue, which the Get...Date methods report as null.
         /// </summary>
         public DA_ZuoPinWenZhai()
         {
@@ -51,18 +51,48 @@
             set { zuoZhe=value;}
         }
         /// <summary>
-        /// XingChengDateTime, FaBiaoDateTime and ChuBanDateTime are not nullable, so a date left
-        /// unassigned shows up as DateTime.MinValue rather than as missing.
+        /// XingChengDateTime, FaBiaoDateTime and ChuBanDateTime are not nullable, so through these
+        /// properties a date left unassigned shows up as DateTime.MinValue. The Get...Date and
+        /// Set...Date methods (also offered for UploadDT) read that value as null and write null back
+        /// as DateTime.MinValue.
         /// </summary>
         public DateTime XingChengDateTime
         {
             get { return xingChengDateTime; }
             set { xingChengDateTime=value;}
         }
+        /// <summary>
+        /// XingChengDateTime as a nullable value: null when the date has not been set.
+        /// </summary>
+        public DateTime? GetXingChengDate()
+        {
+            return ToNullable(xingChengDateTime);
+        }
+        /// <summary>
+        /// Sets XingChengDateTime; null clears it back to DateTime.MinValue.
+        /// </summary>
+        public void SetXingChengDate(DateTime? value)
+        {
+            xingChengDateTime=FromNullable(value);
+        }
         public DateTime FaBiaoDateTime
         {
             get { return faBiaoDateTime; }
             set { faBiaoDateTime=value;}
+        }
+        /// <summary>
+        /// FaBiaoDateTime as a nullable value: null when the date has not been set.
+        /// </summary>
+        public DateTime? GetFaBiaoDate()
+        {
+            return ToNullable(faBiaoDateTime);
+        }
+        /// <summary>
+        /// Sets FaBiaoDateTime; null clears it back to DateTime.MinValue.
+        /// </summary>
+        public void SetFaBiaoDate(DateTime? value)
+        {
+            faBiaoDateTime=FromNullable(value);
         }
         public string FaBiaoKanWu
         {
@@ -74,6 +104,20 @@
             get { return chuBanDateTime; }
             set { chuBanDateTime=value;}
         }
+        /// <summary>
+        /// ChuBanDateTime as a nullable value: null when the date has not been set.
+        /// </summary>
+        public DateTime? GetChuBanDate()
+        {
+            return ToNullable(chuBanDateTime);
+        }
+        /// <summary>
+        /// Sets ChuBanDateTime; null clears it back to DateTime.MinValue.
+        /// </summary>
+        public void SetChuBanDate(DateTime? value)
+        {
+            chuBanDateTime=FromNullable(value);
+        }
         public string ChuBanKanWu
         {
             get { return chuBanKanWu; }
@@ -84,10 +128,38 @@
             get { return uploadDT; }
             set { uploadDT=value;}
         }
+        /// <summary>
+        /// UploadDT as a nullable value: null when the date has not been set.
+        /// </summary>
+        public DateTime? GetUploadDate()
+        {
+            return ToNullable(uploadDT);
+        }
+        /// <summary>
+        /// Sets UploadDT; null clears it back to DateTime.MinValue.
+        /// </summary>
+        public void SetUploadDate(DateTime? value)
+        {
+            uploadDT=FromNullable(value);
+        }
         public int SortNum
         {
             get { return sortNum; }
             set { sortNum=value;}
+        }
+        /// <summary>
+        /// Maps the DateTime.MinValue sentinel to null; every other value passes through.
+        /// </summary>
+        private static DateTime? ToNullable(DateTime value)
+        {
+            return value==DateTime.MinValue ? (DateTime?)null : value;
+        }
+        /// <summary>
+        /// Maps null back to the DateTime.MinValue sentinel kept in the field.
+        /// </summary>
+        private static DateTime FromNullable(DateTime? value)
+        {
+            return value.HasValue ? value.Value : DateTime.MinValue;
         }
         /// <summary>
         /// Runtime serialization under [Serializable] writes these fields by name; renaming one
